When a drag ends, the table only ever snaps one row above the first built row, however far an upward fling projects. It also judges the overshoot by row 0's height rather than the row being stepped over. Upward flings should land on the row nearest the projected offset, using each row's own height, and should never go past row 0.

In PanelOnDragFinished the downward loop walks from the first built row toward target.y. After it, a single check steps back by one row when the running offset overshoots the target by more than half a row. That check has two problems. It measures both the half-row threshold and the step with tableViewGetCellHeightAtIndex(this, 0), so any table with varying row heights snaps against the wrong height. It also steps back at most once. When the fling projects above the first built row's offset, the downward loop never runs and offset stays at cells[0].currentOffset. With 80-high rows, a first built row 5 at 400 and a target of 100, the overshoot is 300, but the code only moves to 320 and index 4, far from where momentum points.

The row being stepped back over is always firstIndex - 1. That is true when the downward loop has run, because its last step added the height of firstIndex - 1 before incrementing, and it is true when the loop has not run. So I turn the single check into a loop. It keeps stepping back while firstIndex is above 0 and the overshoot exceeds half the height of firstIndex - 1, and each step subtracts that same height. For the example above it goes 320, 240, 160, 80 and stops at index 1, where the overshoot is -20. The existing cases keep their results: first row 3 at 240, targets 270 and 300, still land on 240/index 3 and 320/index 4.

The firstIndex > 0 bound matters. Today, with the first built row at index 0 and a target well above it, the code asks the height delegate for index 0, moves to a negative offset and sets snapedToIndex to -1. The clamp then pulls target.y back to 0, and tableViewSnapedToCell receives null. Now the snap stays on row 0 and the callback gets that row if it is built. This is a visible change, and it is also what the clamp already intends. The clamp at 0 itself stays as it is.

The summary of PanelOnDragFinished describes stepping only in the filling direction, so I extend it to say the walk also goes upward as far as row 0. A test should drag-finish with a large negative momentum from a first row several rows down and check that the snapped index is the nearest row, not first - 1. A second case with mixed heights should check that the half-row threshold uses the stepped row's height.

@@ -409,7 +409,8 @@
         /// Chooses a row to rest on after a drag and springs the panel to it. It projects where
         /// momentum would carry the offset. It then either aligns the last built row's bottom with
         /// the window bottom, or steps row by row from the first built row toward the projected
-        /// offset, stopping where the remaining rows could no longer fill the clip height. It does
+        /// offset: downward only while the remaining rows could still fill the clip height, and
+        /// upward as far as row 0 while the offset overshoots by more than half a row. It does
         /// nothing when there are no rows or while the panel is still pressed.
         /// </summary>
         public virtual void PanelOnDragFinished()
@@ -481,14 +482,15 @@
                         break;
                     }
                 }
-                // Overshooting by more than half a row steps back one row, and both the test and
-                // the step use the height of index 0. With 80-high rows, first row 3 at 240 and a
-                // target of 270, the loop reaches 320; the overshoot of 50 exceeds 40, so the snap
-                // lands on 240 and index 3. A target of 300 keeps 320 and index 4.
-                if ((offset - target.y) > (this.tableViewGetCellHeightAtIndex(this, 0) * 0.5f))
-                {
-                    offset -= this.tableViewGetCellHeightAtIndex(this, 0);
-                    firstIndex--;
+                // Steps back one row at a time while the offset overshoots the projected y by more
+                // than half of the row above, and both the test and the step use that row's own
+                // height. With 80-high rows, first row 3 at 240 and a target of 270, the loop
+                // reaches 320; the overshoot of 50 exceeds 40, so the snap lands on 240 and index
+                // 3. A target of 300 keeps 320 and index 4. From a first row 5 at 400 and a target
+                // of 100, it walks back to 80 and index 1. It never steps above row 0.
+                while ((firstIndex > 0) && ((offset - target.y) > (this.tableViewGetCellHeightAtIndex(this, firstIndex - 1) * 0.5f)))
+                {
+                    offset -= this.tableViewGetCellHeightAtIndex(this, --firstIndex);
                 }
                 target.y = offset;
                 snapedToIndex = firstIndex;
